The typed console only knows one shape of button: a public method that takes either nothing or a single int. A button that takes a float, a bool, an enum, a string or two arguments cannot be pressed. Typing an int button without its number throws out of the loop instead of saying what went wrong. There is also no way to find out which buttons the loaded scene offers, short of reading the scripts. I want every button to be pressable with its own argument types, clear messages when the words don't fit, and a "buttons" command listing the scene's buttons.

Right now `Run` finds the first script in the scene, among the `Scripts` types, that has a public instance method named by the first word. It then calls it with one of two argument sets. If the method has exactly one parameter, it passes `int.Parse(words[1])`. Otherwise it passes null. Everything else follows from that one ternary. A two-parameter method gets null and reflection throws a parameter count error. A one-parameter method whose parameter is not an int either fails in `int.Parse`, or gets a boxed int it cannot accept, so `Invoke` throws an argument error. A one-int method typed without its number indexes `words[1]` past the end of the array. None of these cases prints anything useful, and the exception escapes `Run` and ends the `Main` loop.

The second gap is discoverability. The only hint the console gives is "No script in this scene has a button named X", after the guess has already failed. The set of buttons depends on which of the `Scripts` types are alive in the loaded scene. So a command that lists them, from the same lookup `Run` uses, is the natural companion.

I want the method's own signature to drive both things. For calling, I take `GetParameters()` and read one typed word per parameter, converted to that parameter's type. Enums get `Enum.Parse` by name, case-insensitive. Everything else goes through `Convert.ChangeType` with the invariant culture, which covers int, float, double, bool, string and the other primitives. I considered keeping the int special case and bolting on a float branch beside it. But the ternary would grow a case per type. A single conversion helper keyed on the parameter type handles them all, and it reads the same for one argument as for three.

Errors become messages, not exceptions. If there are fewer words than parameters, `Run` prints the button name, how many arguments it takes and its signature, and returns without a frame. If a word cannot be read as its type, `Run` names the word, the type and the signature. The conversions throw `FormatException` for bad digits and `OverflowException` for numbers out of range. They throw `ArgumentException` for an unknown enum name and `InvalidCastException` for a parameter type that is not convertible from text, such as a component reference. I catch exactly those four around the conversion, not around `Invoke`. A button that throws for its own reasons should still surface as it does now.

Extra trailing words stay ignored, as they are today. A zero-parameter button ignores whatever follows, and a one-int button ignores everything after its number. Scripted lines that happen to carry extra words, like the ones the test game driver feeds through `Program.Run(line)`, keep behaving the same. Only missing words become a reported error. Before, they were an `IndexOutOfRangeException`.

For listing, a new "buttons" word prints one line per button and returns without advancing a frame, because it changes nothing in the scene. The interactive loop still prints `Screen()` afterwards, as for any line. Each listed line is the method name followed by its parameter type names, which is exactly what the user then types, with values in place of the types. I take methods with `DeclaredOnly`, so the many public methods inherited from `MonoBehaviour` don't flood the list. I also skip `IsSpecialName`, so property accessors don't appear, and apply `Distinct` because two instances of the same script would otherwise list everything twice. The call path still uses the plain `GetMethod` lookup. What can be pressed today can still be pressed, even if it is not listed. The same `Signature` helper formats both the list and the error messages, so they always agree.

Take the current behaviour for an int button typed with "3". The value is `int.Parse("3")`, which is 3, and the array is `{ 3 }`. Under the new lines it is `Convert.ChangeType("3", typeof(int), InvariantCulture)`, which is also 3 in a one-element array, followed by the same `Engine.Frame()`. A zero-parameter button used to get null and now gets an empty array, which reflection treats the same. So `Load` followed by the existing button lines reaches the same screens, and `Screen()` output such as "scene 0: MenuButtons CoinsText \"0\"" does not change. Now the same int button typed with no number. Today that line throws `IndexOutOfRangeException`. Under the new lines it prints "<name> takes 1 argument(s): <name> Int32" and leaves the scene untouched. Typed with "x", it prints "Cannot read \"x\" as Int32 for <name> Int32".

One other edit is the `System.Globalization` import for `CultureInfo`. The doc comment on `Run` currently says the method name takes "its int argument", so it has to be rewritten to describe one word per argument and the new command. The `wait` parsing keeps using `double.Parse` as it is. It is not a button argument, and changing its culture handling is outside this task.

Tests should pin down a few behaviours. "buttons" in scene 0 lists the menu's own public methods and none of `MonoBehaviour`'s. An int button behaves as before. A missing argument and an unparsable argument each print their message and leave `Screen()` unchanged. A button with an enum parameter accepts the name in any case. I should check, probably against the `Scripts` types, whether any button today has a non-int or multi-argument signature, since those are the first calls this makes possible.

@@ -1,6 +1,7 @@
 // The start: does the engine's part. It loads the menu, turns each typed line into a button press
 // or time, and prints the screen after it.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -34,7 +35,8 @@
     }
 
     /// <summary>
-    /// Runs one typed line: "wait S", "key Escape", or a button's method name with its int argument.
+    /// Runs one typed line: "wait S", "key Escape", "buttons" to list the buttons of the loaded scene,
+    /// or a button's method name followed by one word per argument, read as the argument's type.
     /// </summary>
     public static void Run(string line)
     {
@@ -57,6 +59,11 @@
             Engine.Frame();
             return;
         }
+        if (words[0] == "buttons")
+        {
+            Console.WriteLine(Buttons());
+            return;
+        }
         var button = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().Where(script => Scripts.Contains(script.GetType()))
             .Select(script => (script, method: script.GetType().GetMethod(words[0], BindingFlags.Public | BindingFlags.Instance)))
             .FirstOrDefault(found => found.method != null);
@@ -65,9 +72,47 @@
             Console.WriteLine("No script in this scene has a button named " + words[0]);
             return;
         }
-        button.method.Invoke(button.script, button.method.GetParameters().Length == 1 ? new object[] { int.Parse(words[1]) } : null);
+        var parameters = button.method.GetParameters();
+        if (words.Length - 1 < parameters.Length)
+        {
+            Console.WriteLine(words[0] + " takes " + parameters.Length + " argument(s): " + Signature(button.method));
+            return;
+        }
+        var arguments = new object[parameters.Length];
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            try
+            {
+                arguments[i] = Argument(words[i + 1], parameters[i].ParameterType);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException || e is InvalidCastException)
+            {
+                Console.WriteLine("Cannot read \"" + words[i + 1] + "\" as " + parameters[i].ParameterType.Name + " for " + Signature(button.method));
+                return;
+            }
+        }
+        button.method.Invoke(button.script, arguments);
         Engine.Frame();
     }
+
+    /// <summary>
+    /// Every button of the loaded scene's scripts, one per line, with the types its words are read as.
+    /// </summary>
+    static string Buttons() => string.Join(Environment.NewLine, UnityEngine.Object.FindObjectsOfType<MonoBehaviour>()
+        .Where(script => Scripts.Contains(script.GetType()))
+        .SelectMany(script => script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+        .Where(method => !method.IsSpecialName)
+        .Select(Signature)
+        .Distinct());
+
+    static string Signature(MethodInfo method) => string.Join(" ", new[] { method.Name }
+        .Concat(method.GetParameters().Select(parameter => parameter.ParameterType.Name)));
+
+    /// <summary>
+    /// Reads one typed word as a button argument: enums by name, other types as invariant-culture text.
+    /// </summary>
+    static object Argument(string word, Type type) => type.IsEnum ? Enum.Parse(type, word, true)
+        : Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
 
     /// <summary>
     /// The loaded scene's index, then the active objects under its Canvas, depth first.
